When a dashboard is turned into its stream collection, the caller always gets everything: settings, every data source, every widget and the layout. Someone who only needs the widgets, or who wants a copy that leaves the data sources out, pays for serializing all of it and then has to sort entries by name.

Let callers of the dashboard file serializer say which of these four kinds of entry they want, in any combination, and get only those. Entry names and order should stay as they are, and the existing call without a choice must keep returning the complete package.

GetDashboardStreamCollection takes no arguments today. It calls GenerateStreamCollection, which writes four kinds of entry unconditionally: Settings.xml, one file per data source under DataSources, one file per report under Widgets, and the layout under Dashboards. Nothing in between lets a caller narrow that down, so a caller that needs one kind receives all four and must recognise the unwanted ones by their path prefix.

The need follows from how different these kinds are. Settings and layout are one entry each, while data sources and widgets grow with the dashboard, and each of those entries gets its own MemoryStream and its own run of an XmlSerializer. Filtering the finished collection outside the class would throw that work away after doing it, and it would tie the caller to names such as DataSource_ that this code composes. The choice belongs where the entries are produced.

I want a choice that combines freely, so a flags enum fits better than a row of booleans. With four booleans a call reads as true, false, true, true and says nothing at the call site. PackageParts gets Settings, DataSources, Widgets and Layout as separate bits, plus All for the whole set. I nest it in DashboardFileSerializer because it only has meaning for the package this class builds, and nesting avoids putting another general name into the namespace.

The parameterless method has to stay. The publishing helper returns its result directly and the serialization tests compare packages built through it, so both must keep compiling and keep getting every entry. I therefore add an overload that takes the parts and let the old method pass All. An optional parameter on the existing method would satisfy the source too, but it would change the compiled signature for assemblies already built against it, and an overload costs very little.

Inside GenerateStreamCollection the same three steps recur four times: create a stream, serialize into it, add it under a name. Putting a condition around each copy would repeat the test four times and push both loops one level deeper. Instead I gather the steps into a private AddPackageEntry, which receives the requested parts and the part the entry belongs to, and returns before creating a stream when the two share no bit. Each site then states its kind, its name, its serializer and its object in one call, and the test exists once.

Take a dashboard with id 3, one data source with id 7 and one report named Sales. Under the present lines the only possible result is four entries: Settings.xml, then DataSource_7.xml under DataSources, Sales.xml under Widgets and Dashboard_3.xml under Dashboards. With the new overload, PackageParts.Widgets yields only the Sales.xml entry, and PackageParts.All without DataSources yields the other three in that same order. The parameterless call still yields all four.

Names must not move, because whatever reads a package probably finds its files by them. The expressions that build them stay exactly as they are, including the one that cuts a report name at its last dot, so Sales.Q1 still ends up as Sales.xml under Widgets. That is an awkward rule, but it concerns stored names and has nothing to do with selecting parts, so I leave it alone.

One limit of the helper is that the loops still walk over the data sources and reports even when their kind is not wanted. They build a name per item and then AddPackageEntry returns, so no stream is created and nothing is serialized. That is cheap, but it also means a missing report collection makes the widget loop throw for every selection, just as it does now for the full package. I accept that here, since relaxing it would alter how a broken dashboard object shows itself.

There are two edge values to settle. A value of zero matches no part and gives an empty collection, which is the honest answer to asking for nothing. Bits outside the four known ones match nothing and are ignored. A partial result is also not a dashboard that can be expected to open by itself, and the parameter comment should say so, because the return type is the same as for the full package. Each call starts a new StreamCollection, so a narrow request followed by a full one on the same serializer does not mix entries.

A test should pin down that the parameterless call and PackageParts.All give the same entry names in the same order. It should then check each single part against a dashboard with at least one data source and one widget, and one combination such as Settings with Layout. A last case should ask for Widgets and then for everything on one instance, and confirm that the second result is complete and holds no duplicates.

@@ -82,6 +82,25 @@
         /// This starts as an empty settings object, so it is never null on a new instance.
         /// </summary>
         internal global::Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardParameterSettings DashboardParameter = new global::Syncfusion.Dashboard.Base.Serialization.Dashboard.DashboardParameterSettings();
+
+        /// <summary>
+        /// The kinds of entries in a dashboard package. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PackageParts
+        {
+            /// <summary>The dashboard settings.</summary>
+            Settings = 1,
+            /// <summary>One entry for each data source.</summary>
+            DataSources = 2,
+            /// <summary>One entry for each widget.</summary>
+            Widgets = 4,
+            /// <summary>The dashboard layout.</summary>
+            Layout = 8,
+            /// <summary>The complete package.</summary>
+            All = Settings | DataSources | Widgets | Layout
+        }
+
         #region Public methods
 
         /// <summary>
@@ -125,7 +144,17 @@
         {
             // The collection is rebuilt from xmlDashboardObject on each call. That object is set
             // only by the constructor that takes a container.
-            this.GenerateStreamCollection();
+            return this.GetDashboardStreamCollection(PackageParts.All);
+        }
+
+        /// <summary>
+        /// The Get Dashboard Stream Collection, limited to the requested parts
+        /// </summary>
+        /// <param name="parts">The parts to write. Anything less than All is not a complete dashboard.</param>
+        /// <returns>The Stream Collection</returns>
+        public StreamCollection GetDashboardStreamCollection(PackageParts parts)
+        {
+            this.GenerateStreamCollection(parts);
             return this.streamCollection;
         }
         #endregion
@@ -134,46 +163,59 @@
         /// <summary>
         /// Generate Stream Collection Method
         /// </summary>
-        private void GenerateStreamCollection()
+        /// <param name="parts">The parts to write</param>
+        private void GenerateStreamCollection(PackageParts parts)
         {
             // Every call starts a new collection, so entries from an earlier call do not show up
             // in the result.
             this.streamCollection = new StreamCollection();
 
             //// serialized setting details
-            MemoryStream xmlEntryStream = new MemoryStream();
-            xmlSettingsSerializer.Serialize(xmlEntryStream, this.xmlDashboardObject.SettingWithTitle);
             // "Settings" has no extension, so the entry name is "Settings.xml".
-            streamCollection.Add(Path.ChangeExtension("Settings", "xml"), xmlEntryStream);
+            this.AddPackageEntry(parts, PackageParts.Settings, Path.ChangeExtension("Settings", "xml"), xmlSettingsSerializer, this.xmlDashboardObject.SettingWithTitle);
 
             ////Serialized Data source details
             foreach (var item in this.xmlDashboardObject.DataSources)
             {
-                xmlEntryStream = new MemoryStream();
-                xmlDataSourceSerializer.Serialize(xmlEntryStream, item);
                 // The entry name comes from the data source id. Id "7" gives
                 // "DataSources\DataSource_7.xml", using the platform's separator from
                 // Path.Combine.
-                streamCollection.Add(Path.ChangeExtension(Path.Combine("DataSources", "DataSource_" + item.Id.ToString()), "xml"), xmlEntryStream);
+                this.AddPackageEntry(parts, PackageParts.DataSources, Path.ChangeExtension(Path.Combine("DataSources", "DataSource_" + item.Id.ToString()), "xml"), xmlDataSourceSerializer, item);
             }
 
             ////Serialized widget details
             foreach (var report in xmlDashboardObject?.widgetSerializer?.WidgetReportCollection)
             {
-                xmlEntryStream = new MemoryStream();
                 // Path.ChangeExtension replaces everything after the last dot in the report name,
                 // so "Sales.Q1" gives "Widgets\Sales.xml" and not "Widgets\Sales.Q1.xml".
                 var entryName = Path.ChangeExtension(Path.Combine("Widgets", report.DashboardItem.UniqueReportName), "xml");
-                xmlReportSerializer.Serialize(xmlEntryStream, report);
-                streamCollection.Add(entryName, xmlEntryStream);
+                this.AddPackageEntry(parts, PackageParts.Widgets, entryName, xmlReportSerializer, report);
             }
 
             ////Serialized dashboard layout
-            xmlEntryStream = new MemoryStream();
-            xmlDashboardSerializer.Serialize(xmlEntryStream, this.xmlDashboardObject.DashboardLayout);
             // The layout is written last, after settings, data sources and widgets, and is named
             // after the dashboard id. Id "3" gives "Dashboards\Dashboard_3.xml".
-            streamCollection.Add(Path.ChangeExtension(Path.Combine("Dashboards", "Dashboard_" + this.xmlDashboardObject.DashboardObject.Id.ToString()), "xml"), xmlEntryStream);
+            this.AddPackageEntry(parts, PackageParts.Layout, Path.ChangeExtension(Path.Combine("Dashboards", "Dashboard_" + this.xmlDashboardObject.DashboardObject.Id.ToString()), "xml"), xmlDashboardSerializer, this.xmlDashboardObject.DashboardLayout);
+        }
+
+        /// <summary>
+        /// Serializes an object into the stream collection if its part is requested.
+        /// </summary>
+        /// <param name="parts">The requested parts</param>
+        /// <param name="part">The part the entry belongs to</param>
+        /// <param name="entryName">The entry name</param>
+        /// <param name="serializer">The serializer</param>
+        /// <param name="item">The object to serialize</param>
+        private void AddPackageEntry(PackageParts parts, PackageParts part, string entryName, XmlSerializer serializer, object item)
+        {
+            if ((parts & part) == 0)
+            {
+                return;
+            }
+
+            MemoryStream xmlEntryStream = new MemoryStream();
+            serializer.Serialize(xmlEntryStream, item);
+            this.streamCollection.Add(entryName, xmlEntryStream);
         }
 
         /// <summary>
